Stopping the introduction does not always stop it. If it is stopped during the short opening delay, the first slide still animates in behind the hidden panel and its audio plays anyway. The next introduction then starts on the second slide instead of the first. The replay arrow also misbehaves: after a stop it replays the last slide's audio, and during a slide change it plays the outgoing slide's clip. Stopping should cancel the introduction at any moment, a restart should always begin at the first slide, and replay should only work while a slide is actually shown.

StartIntroduction is a coroutine with a half-second wait in the middle. Before the wait it shows the panels and sets Started. After the wait it increments Counter and launches StateChange with isFirst set. StopIntroduction relies on StopAllCoroutines to cancel whatever is in flight, and then resets Counter to -1 and hides everything.

The weak point is who runs the start coroutine. SceneManager calls StartCoroutine(introController.StartIntroduction()) from its own code, so the coroutine is probably hosted on the SceneManager behaviour and not on this one. StopAllCoroutines on the IntroductionController only stops coroutines this component started. That covers StateChange, because StartIntroduction launches it through this component's StartCoroutine. It does not cover StartIntroduction itself. A stop that lands inside the half-second wait therefore leaves the start coroutine alive.

Take three slides and a stop 0.3 s after the start. StopIntroduction sets Counter to -1 and hides IntroductionCG, ContainerCG and ActionUIPanelCG. Then the wait ends. Counter++ makes it 0, and StateChange runs: it shows ContainerCG again, swaps in slide 0, and after its final wait calls Audio.Play and clears Started. The player hears slide 0's audio with no introduction on screen. Counter is left at 0, so the next StartIntroduction does Counter++ to 1, and the introduction opens on the second slide. Slide 0 can then only be reached by going back.

I can't make StopAllCoroutines reach a coroutine that another object runs. Changing SceneManager to start it differently is outside this class and would break the contract callers already follow. So I use a run counter that the start coroutine checks itself. StartIntroduction takes a fresh number when it begins. StopIntroduction bumps the number. After the wait, the start coroutine compares its number to the current one and ends with yield break if they differ. A stop then cancels it however it is hosted. A second StartIntroduction issued while an earlier one is still waiting also cancels the earlier one, so two starts cannot both launch a first slide.

I also replace Counter++ in StartIntroduction with Counter = 0. On the normal path this is the same value, since Counter is -1 before a start. The explicit value means a restart begins at slide 0 even if something left Counter elsewhere. The doc comment said Counter moves from -1 to 0, and it now says it is set to 0 and explains the cancellation check.

StopIntroduction also clears Started. When a stop interrupts StateChange mid-way, the coroutine never reaches its last line, so Started stays true until the next start sets it again. Clearing it on stop makes a stop during a transition leave the same state as a stop at rest. The comment on Started said only StateChange clears it, and I change it to name the stop as well. The comment in StopIntroduction claimed StopAllCoroutines halts any StateChange. That is still true, but it no longer tells the whole story, so I extend it to say why the run counter is needed.

RepeatState calls Audio.Play with no condition. After a stop, Audio still holds the last slide's clip, so the down arrow replays it with nothing on screen. During a forward or backward change, Counter already points at the new slide but Audio.clip still holds the old one until the swap, so replay plays the slide that is leaving. I guard it so that it plays only when Started is false and Counter is at least 0. That is exactly the state in which a slide sits in CenterState with its own clip loaded. The first-slide transition is covered too, because StartIntroduction sets Started right after taking its run number.

Edge cases. If the arrows fire past the end, NextState calls StopIntroduction while Started is already false, so only the run bump is new, and no start is waiting to be affected. ExerciseUIController calls StopIntroduction directly and gets the same cleanup plus the cancellation. SceneManager.ShowFadeInOut, started at the beginning through this component's StartCoroutine, runs on this component, so a stop halts it, as before. The header comment describing StopIntroduction is extended to mention that it cancels a pending start and that replay is ignored without a shown slide.

A test should pin down four things. Starting, stopping after 0.3 s and waiting past 2.5 s should leave Counter at -1, ContainerCG hidden, and Audio not playing. A restart after that should show IntroList[0]. Calling StartIntroduction twice quickly should run only one first-slide transition. RepeatState should not play audio when Counter is -1 or while StateChange is between its waits.

Under the new lines, the same three-slide example goes as follows. The stop at 0.3 s bumps the run number. When the wait ends, the start coroutine sees the mismatch and exits. Counter stays -1, the container stays hidden and no audio plays. The next StartIntroduction sets Counter to 0 and opens on the first slide.

@@ -1,8 +1,9 @@
 /*
  * Plays an introduction slideshow from IntroList. StartIntroduction shows the first slide, and the
  * shared arrow buttons then step forward, back or replay. StateChange animates each change, and
- * the Started flag blocks arrow input while it runs. StopIntroduction resets Counter to -1 and
- * hides the panels. Awake re-registers the shared arrow events, taking them from
+ * the Started flag blocks arrow input while it runs. StopIntroduction resets Counter to -1,
+ * hides the panels and cancels a start that is still in its opening wait. Replay is ignored while
+ * no slide is shown or a change is running. Awake re-registers the shared arrow events, taking them from
  * ExerciseUIController.
  */
 using Assets.Scripts.Managers;
@@ -34,14 +35,19 @@
     private Image FadeInOutImg;
 
     /// <summary>
-    /// While this is true, NextState and PrevState ignore input. StateChange clears it once its
-    /// final audio starts.
+    /// While this is true, NextState, PrevState and RepeatState ignore input. StateChange clears it
+    /// once its final audio starts, and StopIntroduction clears it when it interrupts a change.
     /// </summary>
     private bool Started = false;
     /// <summary>
     /// This is the index into IntroList, and -1 means no slide is shown.
     /// </summary>
     public int Counter = -1;
+    /// <summary>
+    /// Each StartIntroduction takes a new value and StopIntroduction bumps it, so a start still
+    /// waiting from before a stop or a newer start knows it was cancelled and shows nothing.
+    /// </summary>
+    private int introductionRun = 0;
 
     [Inject]
     public UIInputController uiInputController;
@@ -79,25 +85,38 @@
 
     }
     /// <summary>
-    /// Counter moves from -1 to 0 for the first slide. isFirst hides the container so stale content
-    /// isn't seen sliding out. Started keeps the arrows off during the wait before it.
+    /// Counter is set to 0 for the first slide. isFirst hides the container so stale content
+    /// isn't seen sliding out. Started keeps the arrows off during the wait before it. This
+    /// coroutine may be run by another object, where StopAllCoroutines here cannot reach it, so
+    /// after the wait it checks whether it was cancelled and then shows nothing.
     /// </summary>
     public IEnumerator StartIntroduction()
     {
+        int run = ++introductionRun;
         Started = true;
         IntroductionCG.Show();
         StopIntroductionCG.Show();
         ActionUIPanelCG.InteractableAndBlockRaycasts();
         StartCoroutine(sceneManager.ShowFadeInOut(true));
         yield return new WaitForSeconds(0.5f);
-        Counter++;
+
+        if (run != introductionRun)
+        {
+            yield break;
+        }
+
+        Counter = 0;
         StartCoroutine(StateChange(false, true));
     }
 
     public void StopIntroduction()
     {
         // StopAllCoroutines also halts any StateChange in progress, so no later step of it runs.
+        // It does not reach a StartIntroduction run by another object, so bumping introductionRun
+        // tells a start still in its wait to give up.
         StopAllCoroutines();
+        introductionRun++;
+        Started = false;
         Counter = -1;
         Audio.Stop();
         ActionUIPanelCG.Hide();
@@ -148,7 +167,12 @@
 
     public void RepeatState()
     {
-        Audio.Play();
+        // Only a slide resting in CenterState has its own clip loaded. After a stop or during a
+        // change the clip belongs to a slide that is no longer shown.
+        if (!Started && Counter >= 0)
+        {
+            Audio.Play();
+        }
     }
 
     /// <summary>
